Car measurement throws away readings that are only turned sideways. When a car's colliders come back with the width larger than the length, for example 1.9 x 4.6 m, the reading is dropped and the car keeps the size it already had. Its real footprint is lost, even though the numbers describe an ordinary car. The log line also never says whether a reading was used or why it was refused. It prints the measured and used sizes side by side and leaves the reader to guess. Sideways readings should count as the car's size, and a refused reading should be logged with its reason.

Right now `Measure` takes `(l, w, n)` from `CarDims.Measure` and copies `l` and `w` into the car only under one combined condition. There must be at least one collider, `l` must exceed `w`, `l` must lie strictly between 1.5 and 20, and `w` strictly between 0.8 and 4. The comment above it states the consequence openly: 4.6 x 1.9 is taken and 1.9 x 4.6 is not. Whatever the cause of a swapped reading, a body rotated a quarter turn or colliders laid out across the car, the footprint is the same rectangle. Rejecting it means the car keeps its earlier size, and the planner works with that instead of a measurement we actually had.

The second weakness is in the log line. It prints "measured L x W m from N colliders, using L' x W' m". A reader can only tell a refusal by comparing the two pairs. Even then it is unclear which bound failed, or whether there were no colliders at all. Since `Measure` runs once per car, this line is the only diagnostic there is for a bad size, and it should say so directly.

My approach is to put the longer side first before any check: `swapped = w > l`, then `length` and `width` are the larger and smaller of the two. I move the acceptance test into a small static helper. It returns the reason a normalised size is refused, or null when it is accepted, and `Measure` sets the car's size only on null. The bounds become named constants beside `Measure`, so the helper and its messages share them and the numbers are not repeated in both. I prefer this to keeping the single `if` and adding a second swapped branch. That branch would duplicate the range checks, and it would still leave the log unable to name the failing rule.

The helper keeps the exact strictness of today's condition. Colliders must be above zero, length strictly above width, length strictly inside 1.5..20, width strictly inside 0.8..4. I write every check as the negation of a positive comparison, such as `!(length > width)`, and not as `length <= width`. Otherwise a NaN from the measurement would slip through every `<=` and `>=` test. With NaN in either value, the positive form fails `length > width` and the reading is refused as "no longer side", which matches today's behaviour of rejecting it through `l > w`. A square reading such as 2 x 2 is also refused for that reason, as it is now.

Take a reading of 4.6 x 1.9 from 3 colliders. Today it is accepted and logged as "measured 4.60 x 1.90 m from 3 colliders, using 4.60 x 1.90 m". Under the new lines it is accepted the same way and logs the same text. Now take 1.9 x 4.6 from 3 colliders. Today it fails `l > w`, the car keeps its previous size, and the log shows 1.90 x 4.60 beside that old size. Under the new lines `swapped` is true, the size becomes 4.6 x 1.9, it passes every bound, and the log adds " (axes swapped)" and "using 4.60 x 1.90 m".

A reading of 25 x 2 from 4 colliders is refused both today and afterwards. Now the line also says "rejected: length outside 1.5..20.0 m". A reading with zero colliders logs "rejected: no colliders". The measured figures in the log stay the raw `l` and `w` as returned, so the swap is visible against them. The "using" figures are still read back from the car after the decision. The warning path in the `catch` is untouched.

Callers see no signature change. `AiTick.Tick` still calls `Measure(car, ai.allAutomobiles[i])` when `car.Measured` is false. `Measured` is still set before the null check, so a failed or refused measurement is never retried. The helper and constants are private statics of `AiTick`. They should not clash with the existing members, though whether a field named like the constants already exists elsewhere in the partial class is worth a quick check. The rest of the program will now see swapped cars with their real length and width instead of the earlier size, which is the point of the change.

The comments have to follow. The comment inside `Measure` that says 1.9 x 4.6 is not taken becomes false and is rewritten. The file header gains a clause saying the longer side is taken as the length, because it describes what `Measure` does.

A test should call the reason helper through reflection, as the harness already does for static fields. It should pin down null for 4.6 x 1.9 with one collider, "no colliders" for zero, "no longer side" for 2 x 2 and for NaN, and the length and width messages at the exact bounds. For example, a length of exactly 20 and a width of exactly 0.8 must both be refused, since the bounds stay strict.

@@ -1,5 +1,6 @@
 /*
- * Measures each car's size once, builds and caches one track model per spline, and logs summaries
+ * Measures each car's size once (taking the longer side as the length, and logging why a reading
+ * is refused), builds and caches one track model per spline, and logs summaries
  * of both. TrackFor returns a cached model at once; otherwise it names the new model from the
  * game's AI track paths, attaches a speed profile and a surface scan, and logs its widths and
  * corners. The first model built becomes the primary track, which Finish names when a car has no
@@ -17,6 +18,9 @@
 {
     // ---------- Measurement and diagnostics ----------
 
+    // Bounds, in metres, that a measured car size must lie strictly inside to be used.
+    const float MinCarLength = 1.5f, MaxCarLength = 20f, MinCarWidth = 0.8f, MaxCarWidth = 4f;
+
     static void Measure(CarState car, Component automobile)
     {
         // Set before the null check and the try, so the car counts as measured even with no
@@ -26,20 +30,36 @@
         try
         {
             var (l, w, n) = CarDims.Measure(automobile);
-            // Accepted only from at least one collider, with length above width, 1.5 to 20 m long
-            // and 0.8 to 4 m wide; otherwise the car's current size stays, so 4.6 x 1.9 is taken
-            // and 1.9 x 4.6 is not.
-            if (n > 0 && l > w && l > 1.5f && l < 20f && w > 0.8f && w < 4f)
+            // The longer side is taken as the length, so a reading that comes out turned a quarter
+            // turn (1.9 x 4.6) is used as 4.6 x 1.9. It is then accepted only from at least one
+            // collider, with length above width, 1.5 to 20 m long and 0.8 to 4 m wide; otherwise
+            // the car's current size stays and the log names the reason.
+            bool swapped = w > l;
+            float length = swapped ? w : l, width = swapped ? l : w;
+            string reject = RejectReason(n, length, width);
+            if (reject == null)
             {
-                car.Length = l; 
-                car.Width = w;
+                car.Length = length;
+                car.Width = width;
             }
             Plugin.Logger.LogInfo($"Car {car.Id[..Math.Min(8, car.Id.Length)]} '{automobile.gameObject.name}': measured {l:0.00} x {w:0.00} m " +
-                                  $"from {n} colliders, using {car.Length:0.00} x {car.Width:0.00} m");
+                                  $"from {n} colliders{(swapped ? " (axes swapped)" : "")}{(reject != null ? $", rejected: {reject}" : "")}, " +
+                                  $"using {car.Length:0.00} x {car.Width:0.00} m");
         }
         catch (Exception e) { Plugin.Logger.LogWarning($"Car {car.Id} could not be measured, using default size: {e.Message}"); }
     }
 
+
+    /// Why a measured size, longer side first, is not used, or null when it is. Every check is a
+    /// negated positive comparison, so a NaN side is refused.
+    static string RejectReason(int colliders, float length, float width)
+    {
+        if (!(colliders > 0)) return "no colliders";
+        if (!(length > width)) return "no longer side";
+        if (!(length > MinCarLength && length < MaxCarLength)) return $"length outside {MinCarLength:0.0}..{MaxCarLength:0.0} m";
+        if (!(width > MinCarWidth && width < MaxCarWidth)) return $"width outside {MinCarWidth:0.0}..{MaxCarWidth:0.0} m";
+        return null;
+    }
 
     /// <summary>
     /// Avg gives 0 for an empty array; Min and Max then give float.MaxValue and float.MinValue.
